GetData is meant to return one complete line from the device, but it often returns a fragment. Before reading, it throws away everything already buffered and then collects bytes up to the next line feed. If the device is in the middle of a line at that moment, the caller gets only the tail of that line, for example "78\n" instead of "56 78\n". The caller cannot tell a short line from a cut one, so values get misread. GetData should always return a whole line, starting right after a line feed.

Once the port is open, GetData first calls com.DiscardInBuffer(). It then reads single bytes with com.ReadByte() into bufList until it sees byte 10 and returns the collected bytes, terminator included. The comment above the discard already admits the weakness: the line "may begin mid-line". The discard drops every byte that has arrived since the previous call. That includes the start of whatever line the device is sending right now. The loop then reads only that line's remainder and returns it as if it were complete.

Take a device that sends lines like "56 78\n". Between two calls the input buffer holds "12 34\n" followed by "56 ", which is nine bytes. Today all nine are discarded, the next bytes to arrive are "78\n", and GetData returns [55, 56, 10]. The caller parsing the line sees one value where the device sent two. The bug only shows when a call lands inside a line, which happens whenever the device sends faster than it is polled.

What is wanted is the line currently arriving, in full, not an older line already sitting in the buffer. So I keep the old idea of waiting for fresh data. What changes is where the line starts. Instead of discarding, I read everything pending (com.BytesToRead bytes via com.Read) and look for the last byte 10 among them. Everything up to and including that line feed is stale. The bytes after it are a true line start, so they seed bufList, and the existing do-while finishes the line. In the example, the nine pending bytes have their last line feed at index 5, bufList starts as "56 ", the loop adds "78\n", and the result is "56 78\n".

The harder case is pending bytes with no line feed at all. They might be the beginning of the current line, or they might sit in the middle of it. I can only tell by knowing where the stream stood before. So the class needs a private flag saying that the next byte from the port starts a new line. After a successful GetData the last byte consumed is a line feed. Since nothing is thrown away any more, the flag is true then, and pending bytes without a line feed all belong to the current line and can be kept. When the flag is false, those bytes have lost their line start and are dropped. GetData then has to resynchronise: it reads and drops bytes until the next line feed, and only then reads a full line.

The flag must start false whenever the port is opened. At that moment nothing is known about line boundaries. OpenPort is the natural place for this, because GetData opens the port through it. UnitControl also calls sc.OpenPort() directly. Resetting there covers both paths, including a port that was closed and reopened under another name.

The timeout path needs care too. If ReadByte times out while bytes of an unfinished line are in bufList, those bytes have been consumed. The next call would otherwise treat the rest of that line as a new one, so the flag has to go false. If the timeout comes on the very first read of the do-while with bufList empty, nothing past the line start was consumed, and the stream is still aligned. If it comes in the resync loop, the flag is already false. So in the catch I keep the flag only when it was true and bufList is empty. The result for the caller is still null, as the existing comment says.

I considered another fix: return the last complete line already in the buffer instead of waiting for the one in progress. That would be quicker, but it would hand back older data than today and change what callers get in time. I also considered keeping DiscardInBuffer and always dropping bytes up to the first line feed. That would throw away a good line even when a call lands exactly on a boundary. It would also add a full line of latency every time, which the flag avoids.

A few details need checking. com.Read is called only when BytesToRead is positive, so it returns at once without waiting on ReadTimeout. I loop only over the count it actually returned. The seed in bufList never ends in byte 10, because it starts after the last one. So the do-while still reads at least one byte and stops at the right line feed, and LastOrDefault on an empty list gives 0, not 10. ReadTimeout stays 500 ms per byte. During resync a long line could add up to one more line's worth of waiting, but each byte is still bounded. The first call still only opens the port and returns null, and a null Port still always gives null, so the comments on those lines stay true. The comment about discarding stale bytes becomes false and is replaced.

A test with a fake byte source should pin down several cases. Pending "12 34\n56 " followed by "78\n" must give "56 78\n". With no pending bytes right after a complete line, the next line comes back whole. Right after opening, with pending "4 56\n" followed by "78 9\n", the first line must be skipped and "78 9\n" returned. A timeout mid-line must make the next call skip the rest of that line rather than return it.

@@ -34,6 +34,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Признак того, что следующий байт из порта начинает новую строку
+        /// </summary>
+        private bool atLineStart;
         /// <summary>
         /// Конструктов класса
         /// </summary>
@@ -72,6 +76,9 @@
             // A read ends after half a second when the device sends nothing.
             com.ReadTimeout = 500;
             com.Open();
+            // Where the incoming stream stands relative to line boundaries is unknown until the
+            // first line feed is seen.
+            atLineStart = false;
         }
 
         public int[] GetData()
@@ -84,13 +91,48 @@
             }
             else if(com.IsOpen)
             {
-                // Stale bytes are discarded, so the line read starts at whatever arrives next and
-                // may begin mid-line.
-                com.DiscardInBuffer();
+                List<int> bufList = new List<int>();
 
-                List<int> bufList = new List<int>();
+                // Bytes that piled up since the last call are taken rather than discarded: anything up
+                // to the last line feed among them is stale, and what follows it is the start of the
+                // line now arriving.
+                int pending = com.BytesToRead;
+                if(pending > 0)
+                {
+                    byte[] stale = new byte[pending];
+                    int got = com.Read(stale, 0, pending);
+                    int lastLf = -1;
+                    for(int i = 0; i < got; i++)
+                    {
+                        if(stale[i] == 10)
+                        {
+                            lastLf = i;
+                        }
+                    }
+                    if(lastLf >= 0)
+                    {
+                        atLineStart = true;
+                    }
+                    // Without a line feed the bytes still belong to the current line if the previous
+                    // read ended on one; otherwise their line start is lost and they are dropped.
+                    if(atLineStart)
+                    {
+                        for(int i = lastLf + 1; i < got; i++)
+                        {
+                            bufList.Add(stale[i]);
+                        }
+                    }
+                }
+
                 try
                 {
+                    // Until a line boundary is known, bytes are dropped up to the next line feed so
+                    // the returned line never starts mid-line.
+                    while(!atLineStart)
+                    {
+                        atLineStart = com.ReadByte() == 10;
+                    }
+
                     do
                     {
                         // Reads until byte 10 (line feed) and keeps the terminator in the result.
@@ -101,6 +143,9 @@
                 catch (TimeoutException)
                 {
                     // No whole line came in time: nothing is returned, as before the port opens.
+                    // Bytes of an unfinished line have been consumed, so the next call has to find a
+                    // line boundary again; if nothing of the line was taken, the position is unchanged.
+                    atLineStart = atLineStart && bufList.Count == 0;
                     return null;
                 }
 
